The revive panel asks the same question, whether the current fight is a PkBoss one, in three separate places with the same long condition. The two revive buttons also each carry their own identical copy of what happens when it is not. A change to either rule has to be made several times, and a missed copy would leave the cost labels and the buttons disagreeing about whether reviving is charged. Please have the mode rule and the non-boss behaviour each stated once in this panel. What players see and what gets spent must stay exactly the same.

The panel behaves differently depending on whether myPeekType on armyMgr equals PeekType.PkBoss. That comparison, with the full walk through Singleton<DataPool>, is spelled out when the panel is enabled and again in OnAtOnceButton and OnExpediteButton. The three copies agree today, so there is no wrong result to repair. The weakness is that one rule about this panel, namely when reviving costs something, has no single home.

The second repetition sits in the two button handlers. When the comparison fails, each opens PANEL_ID.BossFightPanelV2, takes the component from mRoot and calls ShowAccountPanel(false, 0). The three lines are identical, including the comment. If the account panel ever needs different arguments outside a boss fight, someone has to remember both handlers, and a miss would make two buttons on the same panel do different things.

I want a private property for the mode, IsPkBoss, and a private method for the fallback, OpenAccountPanel. The property is a getter that compares on every read. Storing the answer in a field when the panel is enabled would look cheaper, but it would change the meaning: the handlers currently look at the mode at the moment of the press, and a stored answer could go stale if the mode moved while the panel was up. Reading it live keeps the present timing.

I also consider pulling the spending into a shared helper that either charges or opens the account panel. The handlers are less alike than they look, though. The expedite one disables its button before it spends, while the immediate one does no such thing, and each passes its own currency, amount and callback. A common helper would need parameters for all of that and would hide the one ordering that matters. Leaving each if/else in place and sharing only the condition and the fallback removes the true duplication and leaves the paid path readable where it is.

Take a press on the immediate revive button with myPeekType equal to PeekType.PkBoss and nDiamond at 20. The present condition is true, so UseCurrencyInBattle receives the diamond currency, 20 and the SendClearReviveCdMessage callback. With the property the same comparison gives true and the same call runs with the same three arguments. With any other mode, the present code opens BossFightPanelV2 and calls ShowAccountPanel(false, 0). The new path reaches exactly those calls, in the same order, through OpenAccountPanel, and nothing is charged.

The enable path only swaps its condition. In PkBoss mode it still goes on to look up the diamond cost and store it in nDiamond. Nothing public moves: BossFightPanelV2 calls OnMyEnable(time) on this component, and that signature and its effects stay as they are. Both handlers also keep their names and remain public and parameterless, which matters because they are probably wired to the buttons in a prefab, where a rename would not be caught by the compiler.

Failure behaviour deserves a look too. If OpenPanelID returned something without a usable mRoot, the handlers would throw today, and they would still throw, only one call deeper. I am not adding a guard, because that would be a different decision from this one. The new members are private, so they give no other class a second way to ask about the mode, and their comments record why the value is read live and when the fallback applies.

A test worth having would pin both sides of the rule for both buttons: in PkBoss mode the matching currency is requested and no account panel opens, while in another mode the account panel opens with false and 0 and no currency is requested. One more case should enable the panel in one mode, switch myPeekType, then press a button, and expect the behaviour of the new mode. That last case guards against somebody later turning the property into a cached field. Since these paths go through singletons and static helpers, such tests probably need some scene setup.

@@ -55,7 +55,7 @@
             // Turns the speed-up button back on, since OnExpediteButton disables it after a press.
             btnExpedite.SetState(UIButtonColor.State.Normal, true);
             btnExpedite.isEnabled = true;
-            if(Singleton<DataPool>.Instance.armyMgr.myPeekType == PeekType.PkBoss)
+            if(IsPkBoss)
             {
                 CfgConstVo constDataVO = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.AUOT_REVIVE_DIAMOND);
                 nDiamond = constDataVO.value;
@@ -131,6 +131,27 @@
             
         }
         
+        /// <summary>
+        /// True while the current fight is PkBoss, the only mode in which the revive buttons spend
+        /// currency. It is read from armyMgr on every call, so a button press always sees the mode
+        /// of that moment.
+        /// </summary>
+        private bool IsPkBoss
+        {
+            get { return Singleton<DataPool>.Instance.armyMgr.myPeekType == PeekType.PkBoss; }
+        }
+
+        /// <summary>
+        /// Opens BossFightPanelV2 on its account panel. Both revive buttons do this outside PkBoss
+        /// mode, where nothing is spent.
+        /// </summary>
+        private void OpenAccountPanel()
+        {
+            PanelUnit p = GameTools.OpenPanelID(PANEL_ID.BossFightPanelV2);
+            //打开规则面板
+            p.mRoot.GetComponent<BossFightPanelV2>().ShowAccountPanel(false, 0);
+        }
+
         private void TimeEnd()
         {
             this.gameObject.SetActive(false);
@@ -142,7 +163,7 @@
         /// </summary>
         public void OnAtOnceButton()
         {
-            if (Singleton<DataPool>.Instance.armyMgr.myPeekType == PeekType.PkBoss)
+            if (IsPkBoss)
             {
                 // Diamonds are spent through the battle currency helper, which is given the
                 // clear-CD request as its callback.
@@ -150,9 +171,7 @@
             }
             else
             {
-                PanelUnit p = GameTools.OpenPanelID(PANEL_ID.BossFightPanelV2);
-                //打开规则面板
-                p.mRoot.GetComponent<BossFightPanelV2>().ShowAccountPanel(false, 0);
+                OpenAccountPanel();
             }
          
         }
@@ -162,7 +181,7 @@
         /// </summary>
         public void OnExpediteButton()
         {
-            if (Singleton<DataPool>.Instance.armyMgr.myPeekType == PeekType.PkBoss)
+            if (IsPkBoss)
             {
                 // The button is disabled before spending so it cannot be pressed again; OnMyEnable
                 // turns it back on.
@@ -174,9 +193,7 @@
             }
             else
             {
-                PanelUnit p = GameTools.OpenPanelID(PANEL_ID.BossFightPanelV2);
-                //打开规则面板
-                p.mRoot.GetComponent<BossFightPanelV2>().ShowAccountPanel(false, 0);
+                OpenAccountPanel();
             }
         }
 
